The level editor tests only ever save a single level, always named level1, and they load it back by clicking the load button with whatever entry the file dropdown happens to have selected. Nothing checks several saved levels: that all of them are listed, that the one the player picks is the one that loads, that saving under a new name leaves the earlier file alone, or that saving over an existing name replaces it. The built-player case also never saves or loads anything. These tests should cover picking among several named levels, and saving and loading without backgrounds.

Right now `SaveAndReload` does everything with one fixed name. It calls `GetGameName`, types "level1" into `inputField`, calls `SaveGame`, and checks that Saves/level1.json exists under `Application.persistentDataPath`. After one frame it asserts that the file dropdown's options are exactly one entry whose text is "level1". Then it calls `Back`, waits a frame, asserts that no `SphereCollider` is left, calls `ChooseGameLoad` and invokes the load button's `onClick`. It never picks a dropdown entry. With a single file this works, because whatever the selected index is, it points at level1.

That leaves a hole in the one behaviour a load menu exists for, which is choosing between levels. If the editor ignored the dropdown and always loaded the first file, or the most recently saved one, or resolved the selected index against a stale list, every current test would still pass. The same goes for saving under a new name: if that deleted or overwrote the earlier file, or if saving over an existing name added a second entry, nothing here would notice.

The built-player test has a similar gap. It points the working directory at an empty temp folder so no background files are found, and then only checks that no background is listed, that `CreateGame` still places two pieces and that it hides `MainUI`. A level created with no background listed is the case where saving is most likely to go wrong, since whatever the save records about the background has nothing behind it. Yet that test never saves or reloads.

My plan is to widen the helper rather than write a second one next to it. `SaveAndReload` takes the level name, defaulting to "level1", plus an optional params list of every name the dropdown should offer after the save. When that list is empty, the expected set is just the name being saved. The existing calls stay `SaveAndReload(editor)` and behave the same. They write level1.json and expect the options to be exactly ["level1"]. That is the same check as `options.Single().text == "level1"`, only phrased as a sorted array comparison, so nothing gets looser.

Comparing as sorted arrays matters once there is more than one file. The order of the options probably follows the order the files are found on disk, and I do not want the tests to depend on that. So a small `Listed` helper returns the option texts sorted, and the expected names are sorted the same way. Every expected name also has to exist as a .json file in the Saves folder. That is what shows that saving "second" did not remove "first".

The load half becomes its own helper, `Reload(editor, name)`. It keeps the old steps in the same order: `Back`, one frame, the empty-board assertion, then `ChooseGameLoad`. The new part is that it finds the index of `name` in the dropdown's options with `FindIndex`, asserts that the index is not -1 so a missing entry fails with a clear message, sets the dropdown's `value` to it, and only then invokes the load button. I set the value after `ChooseGameLoad` because that call probably refreshes or shows the file list, and choosing before it could be undone. Setting `value` on a `Dropdown` is something the tests already do with `objectSelector` and `objectNumber`, so the stub engine supports it.

I also considered keeping `SaveAndReload` as it is and adding a separate two-level routine. That would copy the save-and-check block, and the original would keep loading without choosing anything. Sending every reload through the path that picks by name means the existing first test now also checks that level1 is really selected, at no extra cost. Splitting out `Reload` is also what lets a test load a different level than the one it just saved, without saving again.

The new test builds a three-ball level. By the first test's comment, `CreateGame` places the balls at x 0, 200 and 400 with matching z. It then spawns a pill and drops it at (-300, 0, 700) so that `AssertLevel` can be reused unchanged, and saves it as "first". After reloading, that level has balls at (0,0), (200,200) and (400,400). The test drags the (200,200) ball to (600,-400) and saves as "second", expecting both names to be listed. Then it reloads "first" and expects the original positions. Either "first" or "second" must sit at a non-zero index, so at least one of these loads proves that the selection is honoured. Next it moves the (400,400) ball of "first" to (-700,-100) and saves again under "first". The dropdown must still list exactly the two names, and "first" must load with the new position. Finally, "second" must still load with (600,-400) and (400,400).

To show the difference with values: the old helper, called after the second save of the first test, checks options == ["level1"] and loads whatever is selected. The new call `SaveAndReload(editor, "second", "first", "second")` checks that the sorted options are ["first","second"], that first.json and second.json both exist, and that the entry at the index of "second" is selected before loading. In the built-player test, `SaveAndReload(editor)` after dropping a pill expects ["level1"], and `AssertLevel((0, 0), (200, 200))` expects three colliders: two balls and the pill.

Edge cases: `AssertLevel` counts all `SphereCollider`s, and holes have one too, but no holes are spawned here, so the count stays balls plus one pill. The drag targets are far apart compared with the 50 radius, so the `Single` lookup in `AssertLevel` finds exactly one piece at each spot. Dropping the pill in the built-player test happens while the working directory is still the temp folder, inside the try block, so `finally` restores it whatever the outcome. Each test presumably starts from a clean persistent data folder, which the first test already relies on with its `Single` check. The new test therefore expects only its own two names.

I rename the built-player test so its name says it also saves and loads, and I extend its comment accordingly. I adjust the comment before the first test's second save to say that saving under the same name keeps a single entry, because the helper still checks exactly that. I also rewrite the doc comment on `SaveAndReload`, since the current one names level1.json and "only level1", which is no longer true in general.

No production behaviour changes, and the helpers use only `Dropdown.options`, `value`, LINQ already imported through System.Linq, `List.FindIndex`, and calls the file already makes on `GameGen`. The spawn key "spawnPill" and the drag pattern for dropping a pill where it is clicked are used exactly as the first test uses them.

What the tests should pin down in the end: the dropdown lists every saved level exactly once, the level the player picks is the one that loads, saving a new name keeps old files, saving an existing name replaces that level in place, and all of this also works when no background could be listed.

@@ -80,22 +80,41 @@
     }
 
     /// <summary>
-    /// The name is entered after GetGameName, and SaveGame must write level1.json. After a frame
-    /// the file dropdown lists only level1. Back must remove every piece before the level is loaded
-    /// again.
-    /// </summary>
-    static void SaveAndReload(GameGen editor)
+    /// The name is entered after GetGameName, and SaveGame must write name.json. After a frame
+    /// the file dropdown lists exactly the listed levels, in any order, or only name when none
+    /// are listed, and each of them is still a file. The level is then loaded back by Reload.
+    /// </summary>
+    static void SaveAndReload(GameGen editor, string name = "level1", params string[] listed)
     {
         editor.GetGameName();
-        editor.inputField.text = "level1";
+        editor.inputField.text = name;
         editor.SaveGame();
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Saves", "level1.json")));
-        Frames(1);
-        Assert.Equal("level1", editor.fileSelector.GetComponent<Dropdown>().options.Single().text);
+        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Saves", name + ".json")));
+        Frames(1);
+        var expected = listed.Length == 0 ? new[] { name } : listed;
+        Assert.Equal(expected.OrderBy(f => f).ToArray(), Listed(editor));
+        foreach (var level in expected)
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Saves", level + ".json")));
+        Reload(editor, name);
+    }
+
+    /// <summary>The names the file dropdown offers, sorted so the order files are found in does not matter.</summary>
+    static string[] Listed(GameGen editor) => editor.fileSelector.GetComponent<Dropdown>().options.Select(o => o.text).OrderBy(t => t).ToArray();
+
+    /// <summary>
+    /// Back must remove every piece. The named level is then picked in the file dropdown, which
+    /// must offer it, and loaded.
+    /// </summary>
+    static void Reload(GameGen editor, string name)
+    {
         editor.Back();
         Frames(1);
         Assert.Empty(Object.FindObjectsOfType<SphereCollider>());
         editor.ChooseGameLoad();
+        var files = editor.fileSelector.GetComponent<Dropdown>();
+        int index = files.options.FindIndex(o => o.text == name);
+        Assert.NotEqual(-1, index);
+        files.value = index;
         editor.loadButton.GetComponent<Button>().onClick.Invoke();
         Frames(1);
     }
@@ -144,14 +163,47 @@
         SaveAndReload(editor);
         AssertLevel((0, 0), (400, 400), (1200, -600), (-500, 100));
 
-        // A loaded level that is edited and saved again keeps its pieces.
+        // A loaded level that is edited and saved again under its own name keeps its pieces, and
+        // the file dropdown still lists level1 alone.
         Drag(new Vector3(400, 0, 400), new Vector3(800, 0, -200));
         SaveAndReload(editor);
         AssertLevel((0, 0), (800, -200), (1200, -600), (-500, 100));
     }
 
     [Fact]
-    public void ABuiltPlayerWithoutTheProjectFolderListsNoBackgroundsAndStillCreatesAGame()
+    public void LevelsSavedUnderDifferentNamesAreListedTogetherAndEachLoadsBackItsOwnPieces()
+    {
+        // Three balls at (0, 0), (200, 200) and (400, 400), and the pill AssertLevel looks for.
+        var editor = Editor();
+        editor.objectNumber.value = 3;
+        editor.CreateGame();
+        editor.SpawnNewObject("spawnPill");
+        Drag(new Vector3(-300, 0, 700), new Vector3(-300, 0, 700));
+        SaveAndReload(editor, "first");
+        AssertLevel((0, 0), (200, 200), (400, 400));
+
+        // The loaded level is changed and saved under a second name: both names are offered, and
+        // the second level holds the moved ball.
+        Drag(new Vector3(200, 0, 200), new Vector3(600, 0, -400));
+        SaveAndReload(editor, "second", "first", "second");
+        AssertLevel((0, 0), (600, -400), (400, 400));
+
+        // Saving the second level left the first one as it was. One of the two names is not the
+        // first entry, so picking by name is what loads the right one.
+        Reload(editor, "first");
+        AssertLevel((0, 0), (200, 200), (400, 400));
+        Assert.Equal(new[] { "first", "second" }, Listed(editor));
+
+        // Saving over the first name replaces that level without adding a third entry.
+        Drag(new Vector3(400, 0, 400), new Vector3(-700, 0, -100));
+        SaveAndReload(editor, "first", "first", "second");
+        AssertLevel((0, 0), (200, 200), (-700, -100));
+        Reload(editor, "second");
+        AssertLevel((0, 0), (600, -400), (400, 400));
+    }
+
+    [Fact]
+    public void ABuiltPlayerWithoutTheProjectFolderListsNoBackgroundsAndStillCreatesSavesAndLoadsAGame()
     {
         // The working directory is set to an empty temp folder, so no background files are found.
         // It is restored in finally because it is shared by the whole process.
@@ -167,6 +219,13 @@
             Assert.Equal(2, Object.FindObjectsOfType<SphereCollider>().Length);
             // Creating a game hides the main UI even when no background could be listed.
             Assert.False(editor.MainUI.activeSelf);
+
+            // The game is still saved and loaded back without a background. Its balls lie at
+            // (0, 0) and (200, 200), and a pill is dropped where AssertLevel looks for one.
+            editor.SpawnNewObject("spawnPill");
+            Drag(new Vector3(-300, 0, 700), new Vector3(-300, 0, 700));
+            SaveAndReload(editor);
+            AssertLevel((0, 0), (200, 200));
         }
         finally
         {
